A tank definition wrapper hides or blurs the failure when one of its parts is missing. If memory for the native object cannot be obtained, construction still succeeds and hands back a wrapper with no native side, so trouble surfaces later and far from the cause. If the wrapper has been given a null data model, converting in either direction ends in a bare NullReferenceException that does not say what was absent. Both cases should fail with an exception that names the problem, and identifies the tank where that is known. Giving the wrapper a null data model should itself remain allowed.

The wrapper ties together managed fields, a data-model object and a native pointer, and two of those can be absent. The constructor has an explicit branch for an allocation that returned null: it skips ConstructLDCSTankDef, sets created to null and marks the work as constructed anyway. The comment on m_tankDef even records null as a legitimate result. On the data-model side, SetDataModel stores whatever it is given, and both conversion methods use that reference straight away.

The allocation case is the worse one because nothing fails at the point of failure. One caller builds an LDCSTankDefM, fills managed fields such as tankID and tankPosition, and adds it to TankDefMap; it would never notice that the native half is missing. Whatever later takes the pointer gets null, and what native code does with that is probably an access violation. I want the constructor to refuse. OutOfMemoryException fits, since a null allocation means exactly that, and its message can say which native object was wanted. The native allocator may well throw by itself in most builds, but this code already allows for null, so that branch ought to end in something useful.

I put the check before the try block rather than inside it. With no allocation there is nothing for the cleanup to release, and the try body then has one job: construct in memory that exists. The flag and the finally block keep their role when ConstructLDCSTankDef throws. An object whose constructor throws can still be finalized, and here that happens with m_tankDef unset. That is not a new state, because a throwing ConstructLDCSTankDef already leaves the wrapper that way, but it still has to be checked that the finalizer path tolerates a null pointer.

For the data model, the obvious alternative is to reject null in SetDataModel. I decide against it: storing null succeeds today, and a caller may set null to drop a reference and never convert again. Only the conversions need the object, so they are where the complaint belongs. InvalidOperationException describes it well, as neither method takes an argument and the fault lies in the state of the wrapper. Returning a nonzero Int32 is another option the signatures suggest, but a caller that ignores the result would carry on with stale fields, which is worse than the present crash.

The two messages should differ. When writing to the data model, the public fields are the source, so tankID and tankName identify the tank and belong in the text. When reading from it, those fields have not been filled yet or still hold the previous tank's values. Another caller constructs the wrapper, calls SetDataModel and then ConvertFromDataModel at once, so tankID would be 0 there and printing it would mislead. That message therefore says only that there is no data model to read and points to SetDataModel.

Take a wrapper with tankID 7 and tankName "FOT 1P" after SetDataModel(null). ConvertToDataModel today fails on its first assignment, to lmax, with a NullReferenceException carrying no tank information. Afterwards it throws InvalidOperationException reading: Tank 7 ("FOT 1P") cannot be converted to the data model: no data model is set. If tankName is null, the quotes are simply empty. ConvertFromDataModel on the same wrapper today fails on reading ltd.lmax; afterwards it gives its own explanation, and in both versions the public fields are left as they were.

The exception type is a visible change for the conversions, so any handler that catches NullReferenceException specifically would need adjusting; I think that is unlikely, but it deserves a search. With a real data model, the assignments and their order do not change. Several comments do have to follow: the one on m_tankDef, the one in the constructor about a null allocation, the one promising NullReferenceException, and the SetDataModel summary, which should say that null is accepted and when it bites.

Tests should pin down that SetDataModel(null) does not throw, that GetDataModel is then null, and that each conversion throws InvalidOperationException, with the tank's ID and name in the text for the writing direction. One more should set a valid data model after the null and convert successfully, showing that the wrapper recovers. The allocation failure is hard to provoke without replacing Module1, so that branch probably rests on review.

@@ -24,7 +24,8 @@
         public int connectedTankId;
         public bool isConnectDuplicated;
         /// <summary>
-        /// Set by the constructor, and null if the allocation returned null.
+        /// Set by the constructor, which throws instead of leaving it null when the allocation
+        /// returned null.
         /// </summary>
         private unsafe TORNENO.RuleEngine.LDCS.LDCSTankDef* m_tankDef;
 		private Csrs.DataModelEntities.Model.LDCSTankDef m_LDCSTankDef;
@@ -45,18 +46,23 @@
         #endregion
 
         #region Constructor Methods
+        /// <exception cref="OutOfMemoryException">The native object could not be allocated.</exception>
         public unsafe LDCSTankDefM()
         {
             // This byte count must stay equal to the one passed to Module1.delete below.
             TORNENO.RuleEngine.LDCS.LDCSTankDef* allocated = (TORNENO.RuleEngine.LDCS.LDCSTankDef*)Module1.@new(200ul);
+            if (allocated == null)
+            {
+                // Nothing to free yet, so this leaves before the try block below.
+                throw new OutOfMemoryException("The native LDCSTankDef for a new tank definition could not be allocated.");
+            }
             TORNENO.RuleEngine.LDCS.LDCSTankDef* created;
             bool constructed = false;
             try
             {
                 // If ConstructLDCSTankDef throws, constructed stays false, the finally block frees
-                // the raw allocation and the exception leaves the constructor. If the allocation
-                // returned null, no construction is tried and m_tankDef ends up null.
-                created = allocated != null ? Module1.ConstructLDCSTankDef(allocated) : null;
+                // the raw allocation and the exception leaves the constructor.
+                created = Module1.ConstructLDCSTankDef(allocated);
                 constructed = true;
             }
             finally
@@ -74,9 +80,17 @@
         #endregion
 
 		#region Conversion methods
+		/// <exception cref="InvalidOperationException">SetDataModel was given null.</exception>
 		public Int32 ConvertToDataModel()
 		{
-			// Overwrites every field of the current data model; nothing is merged or checked.
+			if (m_LDCSTankDef == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Tank {0} (\"{1}\") cannot be converted to the data model: no data model is set.",
+					this.tankID, this.tankName));
+			}
+
+			// Overwrites every field of the current data model; no values are merged or checked.
 			m_LDCSTankDef.lmax = this.lmax;
 			m_LDCSTankDef.lmin = this.lmin;
 			m_LDCSTankDef.tankContentType = this.tankContentType;
@@ -93,10 +107,18 @@
 			return 0;
 		}
 
+		/// <exception cref="InvalidOperationException">SetDataModel was given null.</exception>
 		public Int32 ConvertFromDataModel()
 		{
-			// Throws NullReferenceException if SetDataModel was given null.
 			Csrs.DataModelEntities.Model.LDCSTankDef ltd = this.m_LDCSTankDef;
+			if (ltd == null)
+			{
+				// The public fields may be unset or belong to an earlier tank here, so the message
+				// does not quote them.
+				throw new InvalidOperationException(
+					"The tank definition cannot be read from the data model: SetDataModel was given null.");
+			}
+
 			this.lmax = ltd.lmax;
 			this.lmin = ltd.lmin;
 			this.tankContentType = ltd.tankContentType;
@@ -115,7 +137,8 @@
 
 		/// <summary>
 		/// Replaces the data model without converting, so call ConvertFromDataModel afterwards to
-		/// refresh the public fields.
+		/// refresh the public fields. Null is accepted here, but both conversion methods then throw
+		/// InvalidOperationException until another data model is set.
 		/// </summary>
 		public void SetDataModel(Csrs.DataModelEntities.Model.LDCSTankDef tdf)
 		{
